The line for code 202 is written out three times, once per species, and the copies have already drifted apart. The Monkey version starts with a lowercase "please" while the Penguin and plain versions start with "Please". Code 202 should have one shared sentence, with only each species' call added to the end. That way a wording change lands once and the capitalisation stays consistent.

Today case 202 reads CharacterData.current.Type and then runs an if/else chain that assigns one of three full literals. The sentence "stop and hear us." appears in all three. The species branches differ from the plain line only by a trailing call: " oo-oo-ah-ah*!" for Monkey and " krah-krah*!" for Penguin. Because each branch carries its own copy of the sentence, the copies drift. The Monkey literal begins "please" and the other two begin "Please". Nothing in the surrounding comment suggests the lowercase is deliberate, and the task treats it as a fault of the copying.

I want the sentence to exist once and the species to contribute only their call. I'll move the type-to-call mapping into a small private static helper next to getMessage. It returns the call string for "Monkey" and "Penguin" and null for anything else. Case 202 then always assigns "Please stop and hear us." and appends a space and the call when one comes back. I could instead build the suffix inline in the case with a local variable. A separate helper keeps the switch arm as short as its neighbours and gives the species table one obvious place to grow. It is private, so no caller's surface changes.

Matching stays as it was. The helper compares with ==, which for strings is case-sensitive and ordinal. A null type still fails both comparisons and gets the plain line, so code 202 still never returns null. The read of CharacterData.current.Type still needs current to be non-null, exactly as before. I'll update the comment inside case 202 so it describes the shared line with an appended call. Its claims about case sensitivity, null handling and the non-null requirement remain true.

Take examples. With Type "Monkey", the present code returns "please stop and hear us. oo-oo-ah-ah*!". The new code returns "Please stop and hear us. oo-oo-ah-ah*!", and that capital P is the one caller-visible difference. With Type "Penguin", both give "Please stop and hear us. krah-krah*!", because the base sentence plus " " plus "krah-krah*!" reproduces the old literal exactly. With Type "Cat", or null, both give "Please stop and hear us.". With "monkey" in lowercase, the helper returns null and the plain line comes back, as it does today.

A test should set CharacterData.current with each of "Monkey", "Penguin", some other value and null, then pin the four strings above for code 202. It should assert especially the capitalised Monkey line and the absence of a trailing space on the plain line. No other code changes result; every other case in the switch is untouched.

@@ -47,16 +47,13 @@
 		case 202:
 			{
 				// The player's type is compared with case-sensitive ordinal string equality.
-				// "Monkey" and "Penguin" get a line with their own call appended, and any other
-				// value, including null, falls to the plain line, so code 202 never returns null.
+				// "Monkey" and "Penguin" get the shared line with their own call appended, and any
+				// other value, including null, gets the plain line, so code 202 never returns null.
 				// Reading Type requires CharacterData.current to be non-null.
-				string type = CharacterData.current.Type;						
-				if(type == "Monkey") 
-					message = "please stop and hear us. oo-oo-ah-ah*!";
-				else if(type == "Penguin") 
-					message = "Please stop and hear us. krah-krah*!";
-				else 
-					message = "Please stop and hear us.";
+				string call = getSpeciesCall(CharacterData.current.Type);
+				message = "Please stop and hear us.";
+				if(call != null)
+					message += " " + call;
 			}
 			break;
 		case 203:
@@ -158,6 +155,17 @@
 		return message;
 	}
 	
+	// Returns the call a species appends to its line, or null when the type has none.
+	// Matching is case-sensitive, so "monkey" or a null type gets no call.
+	private static string getSpeciesCall(string type)
+	{
+		if(type == "Monkey")
+			return "oo-oo-ah-ah*!";
+		if(type == "Penguin")
+			return "krah-krah*!";
+		return null;
+	}
+	
 	
 	
 }
